Every asset read from XML keeps its own copy of its release version text, even though large asset lists probably repeat the same few versions many times. Filling such a list holds far more small strings alive than it has distinct versions. Please cut that retained memory, keeping the extra work per asset small and bounded. Property values and the XML must stay exactly as they are.

The ReleaseVersion setter stores whatever reference it is given in _releaseVersion. The members of this class are mapped to XML elements, so the usual caller is the XML deserializer, which hands over a newly allocated string for each element it reads. The setter therefore runs once per asset that carries a version, and equal text ends up as separate objects that live as long as their assets do. Release versions probably repeat heavily within a list, while the asset URI and the name probably differ per asset, so only the version is worth treating this way.

I want equal versions to end up as one object. string.Intern would do that, but interned strings generally stay for the life of the process, and this text comes from outside, so the table could grow without limit. A single remembered last value is cheaper, yet it stops helping as soon as two versions alternate in a list. A fixed table of 64 slots, indexed by the low bits of the string's hash code, sits between the two: one hash, one comparison and at most one store per assignment. That is a little more CPU work than a plain store, traded for fewer surviving strings and less for the garbage collector to keep and move.

Take two separately allocated strings, both "4.2.1", assigned to two assets. Today each asset keeps its own object, so ReferenceEquals on the two stored versions is false. With the table, the first assignment puts its string in a slot and the second finds it there, compares equal and stores the first object, leaving its own copy free to be collected. ReferenceEquals becomes true, and the text is "4.2.1" in both cases. A following "4.3.0" either takes another slot or replaces that entry; the assets that already hold "4.2.1" are unaffected.

Null has to stay null, because that is what keeps the element out of the written XML, so it passes straight through. Text longer than 32 characters also passes through as it is today, which bounds both the hashing cost and what the static table can keep alive. The comparison is ordinal, so versions that differ only in case or in culture-sensitive characters never merge. Several threads may fill assets at once; reads and writes of a reference are atomic and strings are immutable, so without a lock the worst outcome of a race is a missed chance to share. The table is static and private, so it is neither an XML member nor part of the instance state that Serializable covers.

A test should assign two distinct but equal strings and check that both value and reference match, then check that null, an empty string and a 33-character version come back with unchanged values. Assigning several hundred different versions and reading each one back would pin down that a slot collision never returns the wrong text. The only thing a caller could notice is that the stored reference may be an equal string other than the one assigned, which matters only to code that compares strings by identity.

@@ -26,6 +26,37 @@
 		private string _name;
 		private ApplicationInstance _linkedApplicationInstance;
 		
+		/// <summary>
+		/// Recently assigned release versions, indexed by the low bits of their hash code. Assets in
+		/// a list tend to repeat a few versions, so equal ones share a single string. The slot count
+		/// must be a power of two; longer texts are never kept here.
+		/// </summary>
+		private const int SharedReleaseVersionSlots = 64;
+		private const int MaxSharedReleaseVersionLength = 32;
+		private static readonly string[] _sharedReleaseVersions = new string[SharedReleaseVersionSlots];
+		
+		/// <summary>
+		/// Returns a string equal to value, reusing an earlier instance where one is at hand. No lock
+		/// is taken: a race between threads can only miss a chance to share.
+		/// </summary>
+		private static string ShareReleaseVersion(string value)
+		{
+			if (value == null || value.Length > MaxSharedReleaseVersionLength)
+			{
+				return value;
+			}
+			
+			int slot = value.GetHashCode() & (SharedReleaseVersionSlots - 1);
+			string shared = _sharedReleaseVersions[slot];
+			if (string.Equals(shared, value))
+			{
+				return shared;
+			}
+			
+			_sharedReleaseVersions[slot] = value;
+			return value;
+		}
+		
 		[System.Xml.Serialization.XmlElement(ElementName="applicationInstanceAssetUri", Namespace="com.galbemex.odp.ws.rest.vud.dto.asset")]
 		[System.Xml.Serialization.SoapElement(ElementName="applicationInstanceAssetUri")]
 		public string ApplicationInstanceAssetUri
@@ -50,7 +81,7 @@
 			}
 			set 
 			{ 
-				_releaseVersion = value; 
+				_releaseVersion = ShareReleaseVersion(value); 
 			}
 		}
 
